Substitution rule names built for the sample graph can hide real differences between rules. A name is the starting node, "To", the result names run together, then the mode. The sub-rules are ignored, so two rules with the same nodes but different limits get the same name. The fan rule's name also never mentions the sub-rule added after it is built. Running names together makes different result lists read alike. I want each substitution's name to show its result nodes as separate names and every sub-rule it carries, so rules can be told apart when inspecting or debugging a generated graph.

Today Substitution names its rule as soon as the asset exists. It takes the starting node's name, appends "To", then `string.Concat` of the result node names, then the mode. Only after that does it attach the optional sub-rule. So the name is fixed before the rule is complete, and the sub-rule never shows up in it. Build then adds lateOnly to the fan rule after Substitution has returned, so that rule's name also lacks its second limit.

Two weaknesses follow. First, the sub-rules are what set one rule apart from another of the same shape. Substitution(room, Depth, nearStart, room, room, room) and Substitution(room, Depth, once, room, room, room) would both be named RoomToRoomRoomRoomDepth, though one is bound by distance and the other by count. Second, joining names with no separator is ambiguous. Results Room then Treasure, and a single node named RoomTreasure, both produce the same text. Neither case occurs among the five rules Build makes today. The naming scheme itself, though, cannot tell such rules apart, and the fan rule's name is already incomplete.

I want the name to come from the finished rule rather than from Substitution's arguments. That way the naming can run again whenever a sub-rule is added later. So I compute it in one private helper that reads `startingNode`, `resultNodes`, `dOrB` and `subRules` from the rule. Substitution calls it after the optional sub-rule is in place, and Build calls it again on fan after adding lateOnly. The other option the code suggests is to keep building the name inline from the parameters. That cannot cover the fan case, because lateOnly never passes through Substitution's parameters. Making Substitution take several sub-rules does not fit either, since `params` is already spent on the result nodes. Callers elsewhere may also rely on the current signature.

The new format joins result names with "+". It then appends "With" plus each sub-rule's name, in list order. Sub-rule assets get their names from Rule, which uses the type name, so the suffix reads as the kind of limit. Substitution(start, Depth, once, start, room) becomes StartToStart+RoomDepthWithLimitedCountSubRule instead of StartToStartRoomDepth. The chain rule becomes RoomToRoom+Room+RoomDepthWithDistanceToNodeSubRule. The fan rule goes from RoomToRoomRoomRoomBreadth to RoomToRoom+Room+RoomBreadthWithNodeDependencySubRuleWithIterationsRatioSubRule. The two post-generation substitutions pass null, get no suffix, and read RoomToRoom+TreasureBreadth and TreasureToTreasure+SecretDepth.

Edge cases. A rule with no sub-rules simply has no "With" part. A rule with no result nodes gives "StartToDepth", just as it does now; I am not adding validation here. Two sub-rules of the same type but different settings still share a suffix. The type name is as much as the asset name carries, and it already separates the limits this file uses. The helper iterates `subRules` with an explicit SubRuleDescriptor element type, which matches how Substitution already adds SubRuleDescriptor values to that list. For result names I use `List.ConvertAll` with `string.Join`, both standard.

Nothing else about the rules changes. Starting nodes, result lists, modes, sub-rule lists, chances and the order of post-generation rules stay as they are. The fan rule still gets afterStart first and lateOnly second. The Substitution signature is unchanged, so the Program entry point and the tests that call Build get the same descriptor, apart from rule asset names. The test that grows SampleGraph.Build() with seed 7 for 1000 iterations probably does not look rules up by name. If any test compares names to the old concatenated form, that still has to be checked and updated to the new text.

The comments that describe the old format have to change too. The one inside Substitution gives StartToStartRoomDepth as its example and describes names joined with no separator. The comment above the fan rule should say its name is rebuilt once lateOnly is added. I also add a short line to the file header saying how substitutions are named.

A test should pin down a few things: the fan rule's name mentions both sub-rule types in order, the chain and fan names differ beyond their mode, and a substitution built with a null sub-rule has no "With" suffix. Checking the exact name of the start rule, StartToStart+RoomDepthWithLimitedCountSubRule, guards the separator and the ordering of the parts.

@@ -3,7 +3,8 @@
  * substitution rules used while the graph grows, and three post-generation rules listed in the
  * order treasure count, boss, secret. Rule creates each rule or sub-rule asset. Substitution wraps
  * one as a SubstitutionRuleDescriptor with a starting node, result nodes, a depth or breadth mode
- * and at most one sub-rule. Every call creates new assets, so two builds share no objects.
+ * and at most one sub-rule, and names it after its nodes, mode and every sub-rule it carries.
+ * Every call creates new assets, so two builds share no objects.
  */
 using System.Collections.Generic;
 using Magic.Generator;
@@ -47,10 +48,12 @@
             descriptor.allNodesToUse.Add(new GraphGenerator.NodeToUse { node = room, ChanceToBeChosen = 3 });
             descriptor.allRules.Add(new GraphGenerator.RuleToApply { rule = Substitution(start, SubstitutionRuleDescriptor.DepthOrBreadth.Depth, once, start, room) });
             // Only the chain rule sets ChanceToBeChosen, to 2. The fan rule alone carries two
-            // sub-rules, afterStart from Substitution and lateOnly added after.
+            // sub-rules, afterStart from Substitution and lateOnly added after, so its name is
+            // built again to list both.
             descriptor.allRules.Add(new GraphGenerator.RuleToApply { rule = Substitution(room, SubstitutionRuleDescriptor.DepthOrBreadth.Depth, nearStart, room, room, room), ChanceToBeChosen = 2 });
             SubstitutionRuleDescriptor fan = Substitution(room, SubstitutionRuleDescriptor.DepthOrBreadth.Breadth, afterStart, room, room, room);
             fan.subRules.Add(lateOnly);
+            fan.name = SubstitutionName(fan);
             descriptor.allRules.Add(new GraphGenerator.RuleToApply { rule = fan });
 
             NodeCountPostGRuleDescriptor treasureCount = Rule<NodeCountPostGRuleDescriptor>();
@@ -90,10 +93,6 @@
             SubRuleDescriptor subRule, params NodeDescriptor[] resultNodes)
         {
             SubstitutionRuleDescriptor rule = Rule<SubstitutionRuleDescriptor>();
-            // The name set by Rule is replaced with the starting node, To, the result names joined
-            // with no separator, then the mode. Substitution(start, Depth, once, start, room) is
-            // named StartToStartRoomDepth.
-            rule.name = startingNode.name + "To" + string.Concat(System.Array.ConvertAll(resultNodes, node => node.name)) + depthOrBreadth;
             rule.startingNode = startingNode;
             rule.dOrB = depthOrBreadth;
             rule.resultNodes = new List<NodeDescriptor>(resultNodes);
@@ -103,7 +102,26 @@
                 rule.subRules.Add(subRule);
             }
 
+            // The name set by Rule is replaced once the sub-rule is in place, so that rules of the
+            // same shape but different limits get different names. Substitution(start, Depth, once,
+            // start, room) is named StartToStart+RoomDepthWithLimitedCountSubRule.
+            rule.name = SubstitutionName(rule);
             return rule;
+        }
+
+        /// <summary>
+        /// The name of a substitution: the starting node, To, the result names joined with +, the
+        /// mode, then With and the name of each sub-rule in order.
+        /// </summary>
+        private static string SubstitutionName(SubstitutionRuleDescriptor rule)
+        {
+            string name = rule.startingNode.name + "To" + string.Join("+", rule.resultNodes.ConvertAll(node => node.name)) + rule.dOrB;
+            foreach (SubRuleDescriptor subRule in rule.subRules)
+            {
+                name += "With" + subRule.name;
+            }
+
+            return name;
         }
     }
 }
